Asking the product editor to open a tab that the product's type does not show currently fails with an exception. Opening a service on its measure units is one example. A hidden tab that asks for focus fails the same way, while the assembly charts request already copes by showing the main page.

Opening an unavailable tab should land on the main page, or do nothing if no product is loaded yet. A focus request from a hidden tab should leave the current page alone, and focusing a product in hidden assembly charts should do nothing. Tabs that are shown must open exactly as today.

The editor keeps a dictionary, controlsOnTab, that maps each tab on display to its page. A tab that the current product type does not use has no entry, and reading the dictionary by such a tab throws KeyNotFoundException. The comment on the field says so, and adds that several callers check ContainsKey first. The trouble lies in the places that select a page and skip that check.

OpenTab is the clearest case. Its Main, MeasureUnits and Additional branches index the dictionary directly, and only the AssemblyCharts branch tests ContainsKey and falls back to the main page. The comment above the method even names the failing combination: MeasureUnits for SERVICE or RATE. So the limitation is known, and it is left to whoever calls the method to avoid it.

That is a poor bargain for callers. ProductEditorForm passes a tab value straight to OpenTab, and it also passes a product to focus in the charts. Whether a tab is on display depends on the product's type, which the editor knows better than the code asking for the page. The worst outcome of asking for an unavailable page should be a sensible page.

Take a product of type SERVICE and a call to OpenTab with MeasureUnits. Under the present lines the switch reaches controlsOnTab[measureUnitsTab], there is no entry, and KeyNotFoundException leaves the method before any page is selected. Under the new lines SelectTabOrMain first tries the measure units tab, gets false, then tries mainTab and selects its page. For a type that does show measure units, the first attempt succeeds and the same page is selected as now.

The second example is AssemblyCharts for a GOODS product. The present conditional already picks controlsOnTab[mainTab] there, and the new call gives the same page. I take that existing choice as the rule and extend it, because it is the answer the editor already gives for one tab. Throwing a clearer exception would still break the caller, and doing nothing would make the measure units request behave differently from the charts request without a reason.

There is also the moment before any product is loaded. The tab fields are still null then, and a dictionary refuses a null key, so even the careful charts branch throws ArgumentNullException from ContainsKey. I fold the null test into IsTabShown, so a tab that does not exist yet counts as a tab that is not shown. OpenTab then does nothing at that stage, because the main tab is null as well and the fallback also returns false. That matches what the comment on the chart-focus method already promises for the same stage.

The Main branch calls TrySelectTab directly instead of SelectTabOrMain. Falling back from the main tab to the main tab would only repeat the same lookup. Values of the enum outside the four cases still match no branch, so they keep doing nothing.

The handler tab_SetFocusToCurrentTabEvent has the same unchecked lookup, and its comment admits that it throws. A detached tab can only send this event if its handlers are still attached, and from the way the tabs are set up that is probably true of the supplier tab. An exception raised from inside an event handler is a harsh reply to a request that can simply be dropped.

For that handler I deliberately choose a different outcome from OpenTab. When a caller opens the editor on a tab, something has to be on screen, so the main page is a fair substitute. When a hidden tab asks for focus, the user is already working on some page, and jumping to the main page would be an interruption with no visible cause. Ignoring the request also agrees with the comment on the handler right below, which says that events from tabs that are not shown are ignored.

The method that focuses a product in the chart tab needs attention as well. Today it returns only when the chart tab is null, so for GOODS it passes the product on to a control that has no page. Together with OpenTab this means the user sees the main page while focus is being moved somewhere out of sight. Testing IsTabShown covers both the null field and the detached tab. The one loss is that a focus request made while the tab is hidden is not kept for a later type change, which I accept because the request concerns what the user sees now.

In SaveThis, the branch that reacts to any answer but Yes also indexes the chart tab directly. A dish type probably always has that tab on display, so I do not expect the lookup to fail in ordinary use. Still, if it did, the exception would come before the lines that look up the hosting form, and the refusal would end as a crash. Using SelectTabOrMain there keeps the normal jump to the charts and lets the rest of the branch run in the odd case.

I considered repeating the ContainsKey conditional in each branch. It would work, but it copies the same expression several times and would still need a null test in front of each copy. Keeping the check in IsTabShown, the strict selection in TrySelectTab and the fallback in SelectTabOrMain leaves each caller to state only which outcome it wants. All three are private, so nothing outside the class has a new name to learn, and OpenTab keeps its signature.

The comments have to move with the behaviour. The summary on OpenTab and the one on the focus handler both describe exceptions that no longer occur, so they now describe the fallback and the ignored request. The comment on the dictionary still holds, since indexing it with an absent tab throws as before, and I add where selection by tab goes. The opening description of the class gains a sentence about requests for tabs that are not shown.

A test should pin down the pairs of type and tab. MeasureUnits on SERVICE and on RATE should end on the main page, AssemblyCharts on GOODS should stay there as it does now, and each of the four requests on a type that shows the tab should select that tab's own page. Calling OpenTab on an editor without a product should neither throw nor select anything. For the handler, a focus event from a detached tab should leave the selected page unchanged, and one from a displayed tab should still select it. For the charts, focusing a product on a GOODS item should not reach the chart tab at all.

@@ -3,7 +3,8 @@
  * CompleteInitialization creates nine tab controls that share it. Five tabs are added at once, and
  * ConfigureTabCollection then adds or removes the rest according to product type, company setup
  * and scale permissions. controlsOnTab is the single record of which tabs are shown, and change
- * tracking, validation and saving look only at those tabs. Tabs raise TabChangedEvent to update
+ * tracking, validation and saving look only at those tabs. Requests to open or focus a tab that is
+ * not shown fall back to the main page or are ignored. Tabs raise TabChangedEvent to update
  * captions and the Apply button, and ProductData.TypeChanged re-runs the tab configuration. OK,
  * Apply and Ctrl+S go through SaveThis, while Refresh and Apply reload data and restore each tab's
  * saved state.
@@ -34,6 +35,8 @@
     /// Holds only the tabs currently attached to TabControl, mapped to their pages. AddTab inserts
     /// and RemoveTab deletes, so ContainsKey means the tab is shown. Indexing a tab that is not
     /// shown throws KeyNotFoundException, which is why several callers check ContainsKey first.
+    /// Selecting a page by its tab goes through TrySelectTab or SelectTabOrMain, which make that
+    /// check themselves.
     /// </summary>
     private readonly Dictionary<ProductEditorTab, DevExpress.XtraTab.XtraTabPage> controlsOnTab =
       new Dictionary<ProductEditorTab, DevExpress.XtraTab.XtraTabPage>();
@@ -178,7 +181,9 @@
     /// </summary>
     public void SetFocusOnProductInAс(Brarovo.Data.Product product)
     {
-      if (assemblyChartsTab == null) {
+      // A chart tab that is not shown, as for GOODS, has no page on which the focus could be seen,
+      // so the request is dropped in that case too.
+      if (!IsTabShown(assemblyChartsTab)) {
         return;
       }
 
@@ -186,28 +191,63 @@
     }
 
     /// <summary>
-    /// Main, MeasureUnits and Additional index controlsOnTab directly and throw if that tab is not
-    /// shown, for example MeasureUnits for SERVICE or RATE. AssemblyCharts falls back to the main
-    /// page when the chart tab is absent, as for GOODS. Any other enum value does nothing.
+    /// Selects the page of the requested tab. When that tab is not shown, for example MeasureUnits
+    /// for SERVICE or RATE, or AssemblyCharts for GOODS, the main page is selected instead. Any
+    /// other enum value does nothing, and neither does a call made before a SetData method has
+    /// created the tabs.
     /// </summary>
     public void OpenTab(ProductEditorTabs tab)
     {
       switch (tab)
       {
         case ProductEditorTabs.Main:
-          TabControl.SelectedTabPage = controlsOnTab[mainTab];
+          TrySelectTab(mainTab);
           break;
         case ProductEditorTabs.MeasureUnits:
-          TabControl.SelectedTabPage = controlsOnTab[measureUnitsTab];
+          SelectTabOrMain(measureUnitsTab);
           break;
         case ProductEditorTabs.Additional:
-          TabControl.SelectedTabPage = controlsOnTab[additionalInfoTab];
+          SelectTabOrMain(additionalInfoTab);
           break;
         case ProductEditorTabs.AssemblyCharts:
-          TabControl.SelectedTabPage = controlsOnTab.ContainsKey(assemblyChartsTab)
-            ? controlsOnTab[assemblyChartsTab]
-            : controlsOnTab[mainTab];
+          SelectTabOrMain(assemblyChartsTab);
           break;
+      }
+    }
+
+    /// <summary>
+    /// False for a tab without a page in TabControl, and also for null, because the tab fields are
+    /// null until a SetData method runs.
+    /// </summary>
+    private bool IsTabShown(ProductEditorTab tab)
+    {
+      return tab != null && controlsOnTab.ContainsKey(tab);
+    }
+
+    /// <summary>
+    /// Selects the page of the tab and returns true. If the tab is not shown, the selected page
+    /// stays as it is and the result is false.
+    /// </summary>
+    private bool TrySelectTab(ProductEditorTab tab)
+    {
+      if (!IsTabShown(tab))
+      {
+        return false;
+      }
+
+      TabControl.SelectedTabPage = controlsOnTab[tab];
+      return true;
+    }
+
+    /// <summary>
+    /// Selects the main page when the tab is not shown. Does nothing if the main tab does not exist
+    /// yet either.
+    /// </summary>
+    private void SelectTabOrMain(ProductEditorTab tab)
+    {
+      if (!TrySelectTab(tab))
+      {
+        TrySelectTab(mainTab);
       }
     }
 
@@ -621,11 +661,14 @@
     }
 
     /// <summary>
-    /// Throws if the tab asking for focus is not currently shown.
+    /// A request from a tab that is not shown is ignored. The supplier tab can send one, because
+    /// ConfigureTabCollection removes it without detaching its handlers.
     /// </summary>
     private void tab_SetFocusToCurrentTabEvent(ProductEditorTab page)
     {
-      TabControl.SelectedTabPage = controlsOnTab[page];
+      // There is no fallback to the main page here, since a hidden tab should not move the user
+      // away from the page in use.
+      TrySelectTab(page);
     }
 
     /// <summary>
@@ -920,7 +963,9 @@
             var answer = GuiUtil.ShowYesNoMessageBox(this, Properties.Resources.ProductEditorNoACWarning);
 
             if (answer != DialogResult.Yes) {
-              TabControl.SelectedTabPage = controlsOnTab[assemblyChartsTab];
+              // Must not throw, so that the form is still kept open below if the chart tab is
+              // not shown.
+              SelectTabOrMain(assemblyChartsTab);
 
               var form = Parent as DevExpress.XtraEditors.XtraForm;
               if (form != null) {
